The error-path tests mostly look at the answer a refused request gets, not at what the request does to the plug-in. A rejected toggle that still switched the HOT screen off would pass. The cloud failure test can also be satisfied by an error left in the host's log by an earlier test, because the log is shared.

The tests should show that refusals and a failed settings update leave HOT's settings as they were, that a refused undo leaves the order on its screen, and that the error seen is a new one. Every present check must stay.

These tests send requests that must fail and then look at the answer: a status code, an error key, or a message in the host's log. That covers half of what a refusal means. A caller that gets a 400 or a 404 takes it that nothing happened, and nothing in these places verifies that. If the plug-in acted first and complained afterwards, the assertions would still hold.

The clearest case is the body cut off after "active": sent to HOT's toggle-active address. The only check is that the answer is 400. Suppose a handler read the broken body into an object whose active value fell back to false, applied it, and then answered 400 because the body was invalid. Under the present lines that passes, while the screen is now off. With HOT's settings read before the bad bodies and compared after them, a true that has become false makes the comparison fail and the message prints both readings.

The same reasoning applies to the unknown screen code. The toggle for NOPE carries active = false and must answer 404. A lookup that fell back to some default screen before noticing the code is unknown would do harm that the 404 hides. HOT is the natural screen to watch, since the neighbouring tests already use it and it is a configured one. This does not prove that every other screen is untouched, and I accept that limit, because the file gives me no list of screens to walk through.

The cloud test has a different and sharper weakness. It waits until any message in the host's log starts with ERROR MESSAGE and ends with the localized update-failure text. The fixture is shared by the whole collection, and the comment at the top says that what a test adds stays for the ones after it. If an earlier test has already caused such a failure, the condition is true the moment it is first evaluated, whether or not this press reported anything.

With values: say the log already holds one such error when the button is pressed. Today Any returns true at once and the test passes even if the press does nothing. With a count taken before the press, errorsBefore is 1, and the wait asks for more than 1, so it holds out until the second entry arrives and fails if it never does. With an empty log errorsBefore is 0 and the first entry satisfies the wait, which is the behaviour the test has always meant to have.

I considered clearing the log before the press instead. That would remove entries other tests may want to look at, and I would be relying on the host double offering a way to clear it. Counting needs nothing beyond the enumeration that the test does already, and it does not disturb the shared state. It assumes the log only grows, which is probably so given how it is used, but it is worth checking in the host double.

For the settings I want a comparison that does not depend on which fields the answer contains. Picking out an active property would tie the test to a name these lines never show in a response. So I read the whole body as JSON and compare it with JToken.DeepEquals. That ignores the order of properties within an object, so a harmless reordering does not fail the test, while any changed value does. The drawback is that a field changing by itself, such as a current time, would make it fail. Settings probably hold no such field, but that still has to be confirmed when the tests run.

The reading itself must insist on a 200 answer. Otherwise a HOT screen that had stopped answering could give two equal error bodies and pass as unchanged. Putting that check in ReadHotSettings means that both the reading before and the reading after are known to be real settings. A small pair of helpers is enough here, because three tests need the same reading and the same comparison, and repeating them in each would blur what the tests are about.

During the cloud failure I compare the settings while the cloud is still offline, inside the try block and after the new error has shown up. That is the moment that matters: a failed request must not leave a kitchen screen with blank settings. Comparing only after the cloud returns could hide it, since a later fetch might repair them. This expects the plug-in to serve settings it already holds rather than ask the cloud each time, which is probably how it works. The test has to become asynchronous to read over HTTP, and the finally block still puts the cloud back online if the comparison fails.

The refused undo needs its own check, because settings say nothing about an order. After both refusals I wait for HOT to list number 31 again and compare its id with the one read earlier. If a refused undo dropped the order, that wait would not be satisfied. I do not compare the whole order, since it may carry times or statuses that move on their own, and a flaky comparison would be worse than a narrow one. The narrow check does not prove that each dish keeps its status.

The undo that names a missing order is only checked for its key today, and the comment there admits it. I do not want to pin an exact code that nothing in these lines settles, but it should at least be a client error. A range from 400 to 499 accepts a 404 or a 409 and rejects a 200 or a 500 that happens to carry ORDER_NOT_FOUND. The comment has to change along with it, as it would otherwise be false.

All existing assertions stay as strict as they are or become stricter, and no test is renamed. The opening comment should mention the new promise, since it describes what the tests check. What I would look at first when running this is whether the settings answer really reflects the active state: if it does not, the comparison after the cut-off toggle is weaker than I intend, and another way of reading that state would be needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the running plug-in into failure cases and checks what it answers: HTTP status codes,
- * error keys in JSON bodies, and the error message it leaves in the host's message log. All tests
+ * error keys in JSON bodies, and the error message it leaves in the host's message log. It also
+ * checks that refused requests and a failed update leave the HOT screen as it was. All tests
  * share one PluginFixture through the "Plugin" collection, and xUnit runs tests in one collection
  * one at a time. Anything a test adds or switches off stays for the tests after it. So orders get
  * fresh ids, and the cloud is always put back online.
@@ -29,25 +30,64 @@
             _plugin = plugin;
         }
 
+        /// <summary>
+        /// The settings HOT is served at this moment. The answer must be 200, so a screen that has
+        /// stopped answering fails here and is not mistaken for an unchanged one.
+        /// </summary>
+        private async Task<JToken> ReadHotSettings()
+        {
+            var response = await _plugin.Http.GetAsync("api/screen-settings/HOT");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return JToken.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Compares HOT's settings with an earlier reading. They are compared as JSON, so the order
+        /// of properties does not matter but every value does.
+        /// </summary>
+        private async Task AssertHotSettingsStill(JToken before)
+        {
+            var after = await ReadHotSettings();
+            Assert.True(JToken.DeepEquals(before, after), "HOT settings changed from " + before + " to " + after);
+        }
+
+        /// <summary>
+        /// How many failed settings updates the host's log holds. The log carries over between
+        /// tests, so only a rise in this number proves that a new failure was reported.
+        /// </summary>
+        private int CountUpdateErrors()
+        {
+            return _plugin.Host.Messages.Count(m => m.StartsWith("ERROR MESSAGE") && m.EndsWith(Resources.PluginLocalResources.SettingsUpdateErrorNotification));
+        }
+
         [Fact]
         public async Task AnUnknownScreenCodeIsNotFound()
         {
+            var settings = await ReadHotSettings();
             // NOPE is no configured screen code. Reading settings, reading orders and toggling
             // activity must all answer 404 rather than an empty result.
             Assert.Equal(HttpStatusCode.NotFound, (await _plugin.Http.GetAsync("api/screen-settings/NOPE")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await _plugin.Http.GetAsync("api/screen-orders/NOPE")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await _plugin.Post("api/screen-settings/NOPE/toggle-active", new { active = false })).StatusCode);
+
+            // The toggle must not have landed on a configured screen instead.
+            await AssertHotSettingsStill(settings);
         }
 
         [Fact]
         public async Task ABadOrEmptyBodyIsRefused()
         {
+            var settings = await ReadHotSettings();
             // Four bodies that must be refused with 400: an empty string, a bump carrying only an
             // orderId, JSON cut off after "active":, and an open-shift request with no pin.
             Assert.Equal(HttpStatusCode.BadRequest, (await _plugin.Post("api/bump/item", "")).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await _plugin.Post("api/bump/item", new { orderId = Guid.NewGuid() })).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await _plugin.Post("api/screen-settings/HOT/toggle-active", "{\"active\":")).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await _plugin.Post("api/personal-shift/open", new { })).StatusCode);
+
+            // The cut-off toggle names a real screen, so a value guessed for the missing one would
+            // show up in that screen's settings.
+            await AssertHotSettingsStill(settings);
         }
 
         [Fact]
@@ -68,10 +108,15 @@
             var missingOrder = await _plugin.Post("api/bump/undo", new { orderId = Guid.NewGuid(), screenCode = "HOT", actions = new[] { new { itemId = Guid.NewGuid(), targetStatus = "Waiting" } } });
 
             // The missing-item case must answer 409 with ITEMS_NOT_FOUND. For the missing order
-            // only the key is checked, not the status.
+            // the key is checked, and the status only has to be some client error.
             Assert.Equal((HttpStatusCode)409, response.StatusCode);
             Assert.Equal("ITEMS_NOT_FOUND", (string)JObject.Parse(await response.Content.ReadAsStringAsync())["errorMessage"]);
+            Assert.InRange((int)missingOrder.StatusCode, 400, 499);
             Assert.Equal("ORDER_NOT_FOUND", (string)JObject.Parse(await missingOrder.Content.ReadAsStringAsync())["errorMessage"]);
+
+            // Neither refusal may take the real order off its screen.
+            var hotAfter = await _plugin.WaitForScreen("HOT", s => PluginFixture.Order(s, 31) != null);
+            Assert.Equal(orderId, (string)PluginFixture.Order(hotAfter, 31)["id"]);
         }
 
         [Fact]
@@ -88,20 +133,26 @@
         }
 
         [Fact]
-        public void ACloudErrorIsReportedByTheRequestButton()
+        public async Task ACloudErrorIsReportedByTheRequestButton()
         {
             // The button is found by its localized caption, so the lookup follows the current
             // resource culture.
             var button = _plugin.Host.GetPluginsMenu().Single(b => b.Caption == Resources.PluginLocalResources.RequestSettingsButtonCaption);
+            var settings = await ReadHotSettings();
+            // An earlier test may have left the same error in the log, so the wait below compares
+            // against the count from before the press.
+            var errorsBefore = CountUpdateErrors();
             // With the cloud offline the settings request fails. The finally block restores it, so
             // later tests on the shared fixture can still fetch settings.
             _plugin.Cloud.Online = false;
             try
             {
                 _plugin.Host.PressPluginsMenuButton(button);
-                // The press is handled asynchronously, so this polls the host's messages for an
-                // error entry ending in the localized update-failure text.
-                PluginFixture.WaitUntil(() => _plugin.Host.Messages.Any(m => m.StartsWith("ERROR MESSAGE") && m.EndsWith(Resources.PluginLocalResources.SettingsUpdateErrorNotification)), "error message");
+                // The press is handled asynchronously, so this polls the host's messages until one
+                // more error entry ending in the localized update-failure text turns up.
+                PluginFixture.WaitUntil(() => CountUpdateErrors() > errorsBefore, "error message");
+                // Checked while still offline, before a later fetch could repair lost settings.
+                await AssertHotSettingsStill(settings);
             }
             finally
             {
